The device tree can already be narrowed to devices that have a template or lack one, but the test-point rows built from a search cannot. When the tab is set to "has template", choosing a device still lists every one of its points, including those without a template, so the rows disagree with the tree. Point searches should accept the same All / HasTemplate / UnTemplate choice the tree uses and apply the same rule to each point. Callers that pass no choice must still get every point, exactly as today.

The filtered overload of ToLedgerTreeVO takes a LedgerTreeSelectType and keeps a device when any of its points passes the chosen rule. Under HasTemplate that means some point has IsTemplateValid set. Under UnTemplate it means some point has it cleared. All keeps every device. SearchLedgerTestPoint has no such input. It runs SearchInspectionPoint and turns every returned point into a row. So when a screen shows the HasTemplate tree and the user picks a device, the point grid still shows all of that device's points. The tree and the grid answer different questions. At least one controller already casts its tab index to LedgerTreeSelectType for the tree, so the same value is at hand for the points.

I plan to add a four-argument SearchLedgerTestPoint that takes the select type. The present three-argument method becomes a thin call into it with LedgerTreeSelectType.All. Every existing caller then compiles unchanged and gets the same rows. Inside the ForEach, a point that fails the filter is skipped with an early return from the lambda before any row is built. Skipped points cost nothing extra. The order of the remaining rows is still the order SearchInspectionPoint produced.

The rule itself goes into one private helper, MatchesTemplateFilter. All returns true, HasTemplate returns IsTemplateValid, UnTemplate returns its negation, and any other value returns false. The tree overload then uses the same helper for its HasTemplate and UnTemplate cases, which collapse into one case body calling pointList.Any with the helper. That way the tree and the rows cannot drift apart later. The All case in the tree stays separate. It must keep a device even when the device has no points, which a per-point predicate cannot express. The false default matches today's tree, where the switch has no default and an unknown value adds nothing.

I considered filtering in SearchInspectionPoint instead. That method serves many callers that want raw DTOs for other purposes. Its ordering pass walks every location and device, and a filter there would change more than the grid needs. Filtering at the row stage keeps the change to the one place that builds what the user sees next to the tree.

The awkward point is which flag decides "has template". The row's IsTemplateValid column is p.IsTemplateValid || p.IsCloudTemplate, but the tree deliberately checks only the local flag. I follow the tree. The purpose is that the rows under a filtered tree are exactly the points that kept their device there. If the rows used the combined flag, a device could appear under UnTemplate and then show no rows at all. The cost is that under UnTemplate a point with only a cloud template appears, and its row still shows IsTemplateValid as true. I will say this in the comments so nobody "fixes" one side alone.

An example makes the difference concrete. Take device D1 with points P1, where IsTemplateValid is true, and P2, where IsTemplateValid is false and IsCloudTemplate is true. Today a search scoped to D1 with no search text returns rows for P1 and P2, both with IsTemplateValid true. With HasTemplate passed, only the P1 row comes back. With UnTemplate, only P2 comes back, still showing true in its validity column. With All, or through the three-argument call, both come back as before. The tree for HasTemplate and for UnTemplate keeps D1 in both cases, exactly as now.

Other edge cases are simpler. A device with no points yields no rows under any filter, and it stays visible in the tree only under All, as today. The deferred pointList query in the tree is still evaluated only inside Any. The existing comments about the local-only check, the empty device and the mixed device are kept, moved into the merged case body.

Tests should fix the following. The three-argument call returns the same rows and order as the four-argument call with All. HasTemplate and UnTemplate split a mixed device's points with no overlap. A cloud-only point is treated as lacking a template for filtering. For the tree, HasTemplate and UnTemplate keep exactly the same devices as before the helper is introduced.

@@ -121,6 +121,20 @@
         /// <returns></returns>
         public static List<LedgerTestPointVO> SearchLedgerTestPoint(LedgerDTO ledger, TreeNodeTag selectedTreeNodeTag, string searchText)
         {
+            // All applies no template filter, so every point the search returns becomes a row.
+            return SearchLedgerTestPoint(ledger, selectedTreeNodeTag, searchText, LedgerTreeSelectType.All);
+        }
+
+        /// <summary>
+        /// 搜索测温点，并按模板状态过滤
+        /// </summary>
+        /// <param name="ledger"></param>
+        /// <param name="selectedTreeNodeTag"></param>
+        /// <param name="searchText"></param>
+        /// <param name="selectType"></param>
+        /// <returns></returns>
+        public static List<LedgerTestPointVO> SearchLedgerTestPoint(LedgerDTO ledger, TreeNodeTag selectedTreeNodeTag, string searchText, LedgerTreeSelectType selectType)
+        {
             // Each row resolves its bay and device by ID from the full ledger lists, not the
             // scoped ones.
             List<LedgerTestPointVO> ledgerTestPointVOList = new List<LedgerTestPointVO>();
@@ -130,6 +144,14 @@
             {
                 inspectPointList.ForEach(p =>
                 {
+                    // Same rule as the filtered tree, so the rows under a filtered tree are the
+                    // points that kept their device in it. Skipped points keep the search order
+                    // of the rest intact.
+                    if (!MatchesTemplateFilter(p, selectType))
+                    {
+                        return;
+                    }
+
                     LocationDTO location = ledger.LocationList.Find(loc => string.Equals(loc.ID, p.LocationID));
                     DeviceDTO device = ledger.DeviceList.Find(d => string.Equals(d.ID, p.DeviceID));
 
@@ -219,22 +241,14 @@
                             bayTreeItemVO.Items.Add(deviceTreeItemVO);
                             break;
                         case LedgerTreeSelectType.HasTemplate:
-                            // Only the local IsTemplateValid flag is checked here, not the
-                            // cloud-template flag used by SearchLedgerTestPoint. A device with no
-                            // points fails both template filters and appears only under All.
-                            if (pointList.Any(p => p.IsTemplateValid))
-                            {
-                                if (!ledgerTreeVO.Items.Contains(bayTreeItemVO))
-                                {
-                                    ledgerTreeVO.Items.Add(bayTreeItemVO);
-                                }
-                                bayTreeItemVO.Items.Add(deviceTreeItemVO);
-                            }
-                            break;
                         case LedgerTreeSelectType.UnTemplate:
+                            // A device is kept when any of its points passes the shared template
+                            // filter. Only the local IsTemplateValid flag is checked there, not the
+                            // cloud-template flag used in the rows' IsTemplateValid column. A device
+                            // with no points fails both template filters and appears only under All.
                             // A device whose points mix valid and missing templates passes both
                             // HasTemplate and UnTemplate.
-                            if (pointList.Any(p => !p.IsTemplateValid))
+                            if (pointList.Any(p => MatchesTemplateFilter(p, ledgerTreeSelectType)))
                             {
                                 if (!ledgerTreeVO.Items.Contains(bayTreeItemVO))
                                 {
@@ -250,5 +264,28 @@
             return ledgerTreeVO;
         }
 
+        /// <summary>
+        /// 判断测温点是否满足模板过滤条件
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="selectType"></param>
+        /// <returns></returns>
+        private static bool MatchesTemplateFilter(InspectionPointDTO point, LedgerTreeSelectType selectType)
+        {
+            // Shared by the filtered tree and the test-point rows. Only the local template flag
+            // counts; an unknown select type keeps nothing, as the tree did.
+            switch (selectType)
+            {
+                case LedgerTreeSelectType.All:
+                    return true;
+                case LedgerTreeSelectType.HasTemplate:
+                    return point.IsTemplateValid;
+                case LedgerTreeSelectType.UnTemplate:
+                    return !point.IsTemplateValid;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
